The file name on Content-Disposition and the name on Content-Type follow the same rules when they are assigned: how the value is stored for the current render mode, and which extended parameters are discarded so that they cannot hide it. Today those rules are written out twice, once per header, and only one copy explains them. A correction to one can easily miss the other, and the two names would then behave differently. Please have the rules stated once and used by both headers. Stored values, the parameters cleared and change notification must stay exactly as they are.

Assigning FileName on the disposition header and assigning Name on the content type header are the same operation on different keys. Each setter looks at RenderMode and at whether the value is null, then stores either the value itself or the result of HeaderCoding.Encode with UTF-8. Each then calls a private clearing method and finally OnChanged. The only real difference is which HeaderKeys members are involved.

The clearing methods repeat each other in the same way. ClearExtendedFileName and ClearExtendedName both null the unnumbered extended key, then loop from 0 up to but not including 10, nulling the numbered key and the same key with HeaderKeys.ExtendedSuffix after it. That makes twenty-one assignments per header, and the bound of 10 is a bare literal in two places.

None of this is wrong today; the trouble is that nothing ties the two copies together. The FileName side has comments explaining the UTF8 and null case, the stale extended value and the range of pieces, while the Name side has no comment at all in its setter or its clearing method. Someone who raises the bound or adjusts the encoding condition in the documented copy gets no hint that a twin exists.

A drift would matter to callers. I know that MimeData returns ContentDisposition.FileName and falls back to ContentTypeHeader.Name, and that it also assigns ContentTypeHeader.Name. An attachment's name can therefore come from either header, so two slightly different storage rules would probably show up as names that depend on which header happened to supply them.

The obvious object-oriented answer is a shared generic base class between OptionsHeader and these two headers. I decide against it. It would have to repeat whatever constraints OptionsHeader places on its type parameter, which still has to be checked, and it would put a new type into the inheritance chain of classes marked Serializable. That is a lot of reach for two small rules.

Another possibility is a helper that receives the options collection and does the writing itself. That ties the helper to the collection's type and hides the assignment, which is the part a reader of the setter most wants to see. Passing delegates instead would avoid the type but make each setter harder to read than the code it replaces.

What is duplicated is really two pure decisions: what text goes into the plain parameter, and which extended keys must be emptied. So I put those in a small static class, EncodedNameParameter, and leave all writes in the headers. ToPlainValue takes the name and the render mode and returns the text to store. GetExtendedKeys takes the extended key and yields every key to clear. Neither holds state, so nothing is added to the instances of the serializable headers.

Take FileName set to "żółw.pdf" with RenderMode equal to HeaderRenderMode.UTF8. The present condition is true, so "żółw.pdf" goes into Options[HeaderKeys.FileName] unchanged. Under the new lines ToPlainValue meets the same condition and returns "żółw.pdf", which the setter assigns to the same key. In any other render mode, both versions store what HeaderCoding.Encode returns for that string and System.Text.Encoding.UTF8.

Null is the case to be careful with. Today null short-circuits to a plain assignment whatever the render mode, so Encode never receives it. ToPlainValue keeps the null test beside the UTF8 test and returns the name as given, so assigning null still puts null in the plain parameter and still goes on to empty the extended keys.

For the keys, suppose the extended key passed in were the text "k". GetExtendedKeys yields "k", then "k0", then "k0" followed by the suffix, and so on up to "k9" and "k9" followed by the suffix. The present loops null precisely that sequence in that order. I keep the order deliberately, because an assignment to Options may itself trigger further work in the headers, and there is no reason to make that sequence differ.

GetExtendedKeys is an iterator, and the caller modifies Options while enumerating it. That is safe, because the iterator walks only a counter and builds strings; it never enumerates the options collection that is being changed. It does need IEnumerable, so System.Collections.Generic has to be imported at the top.

I name the count ExtendedPieceCount and keep it at 10. Pieces numbered 10 and above are not cleared today and will not be afterwards. Whether such long splits deserve handling is a separate question of behaviour, but if someone takes it up, there will be a single constant to look at instead of two literals.

The surrounding comments need some care. The explanation of the UTF8 and null case moves with the rule into ToPlainValue, and the description of the numbered pieces moves to GetExtendedKeys, so both now cover Name as well. The remark in the FileName setter about a stale extended value stays where it is, since it explains why the clearing call is there. The overview at the top should mention where the shared rules live. ClearExtendedFileName and ClearExtendedName remain as private methods, each reduced to one loop over its own key.

Tests should run the same cases against both headers. For each one I would assign a non-ASCII name in UTF8 mode and in another mode, and assign null, checking the plain parameter each time. I would also seed the unnumbered extended key, piece 0 and piece 9 with and without the suffix, assign a new name, and check that all of them are empty and that the getter returns the new name. A piece numbered 10 that survives the assignment would pin the present upper bound.

@@ -2,17 +2,58 @@
  * Three header types for a MIME part: Content-Disposition, Content-Transfer-Encoding and
  * Content-Type. The disposition's FileName and the type's Name read the extended parameter when
  * GetExtendedValue gives one, else the plain parameter, and pass it through HeaderCoding.Decode.
- * Setting either one stores the plain parameter and clears every extended piece, so the getter
- * then returns the new value. Content-Type also keeps a resolved Encoding and its CharsetMatch in
- * step with the charset option, both after parsing and after any change to the options.
+ * Setting either one stores the plain parameter and clears the extended pieces, so the getter
+ * then returns the new value; EncodedNameParameter holds the rules that both setters share.
+ * Content-Type also keeps a resolved Encoding and its CharsetMatch in step with the charset
+ * option, both after parsing and after any change to the options.
  */
 using System;
+using System.Collections.Generic;
 using Limilabs.Infrastructure.Text;
 using Limilabs.Infrastructure.Text.Encoding;
 using Limilabs.Mail.Headers;
 
 namespace Limilabs.Mail
 {
+    /*
+     * The rules for writing a name parameter, shared by the disposition's FileName and the content
+     * type's Name. Such a name can be held in a plain parameter or in an extended one, and the
+     * extended one can be split into numbered pieces. A new name always goes into the plain
+     * parameter, and every key from GetExtendedKeys has to be cleared along with it.
+     *
+     * Nothing here touches the options: the headers do their own reading and writing, and only
+     * ask what to store and which keys to clear.
+     */
+    static class EncodedNameParameter
+    {
+        // Pieces are numbered from 0, so the highest number covered is one less than this.
+        const int ExtendedPieceCount = 10;
+
+        // Gives the text to store in the plain parameter for the given name.
+        public static string ToPlainValue(string name, HeaderRenderMode renderMode)
+        {
+            // In UTF8 render mode, or for null, the name is stored as given; otherwise it is
+            // stored as HeaderCoding.Encode's UTF-8 form.
+            if (renderMode == HeaderRenderMode.UTF8 || name == null)
+                return name;
+
+            return HeaderCoding.Encode(name, System.Text.Encoding.UTF8);
+        }
+
+        // Gives the keys under which an extended value may be held: the unnumbered extended
+        // parameter first, then each numbered piece, both without and with ExtendedSuffix.
+        public static IEnumerable<string> GetExtendedKeys(string extendedKey)
+        {
+            yield return extendedKey;
+
+            for (var i = 0; i < ExtendedPieceCount; i++)
+            {
+                yield return extendedKey + i;
+                yield return extendedKey + i + HeaderKeys.ExtendedSuffix;
+            }
+        }
+    }
+
     [Serializable]
     class ContentDispositionHeader : OptionsHeader<MimeDisposition>, IContentDisposition
     {
@@ -27,12 +68,7 @@
             }
             set
             {
-                // In UTF8 render mode, or for null, the value is stored as given; otherwise it is
-                // stored as HeaderCoding.Encode's UTF-8 form.
-                if (this.RenderMode == HeaderRenderMode.UTF8 || value == null)
-                    Options[HeaderKeys.FileName] = value;
-                else
-                    Options[HeaderKeys.FileName] = HeaderCoding.Encode(value, System.Text.Encoding.UTF8);
+                Options[HeaderKeys.FileName] = EncodedNameParameter.ToPlainValue(value, this.RenderMode);
 
                 // The getter prefers the extended parameter, so a stale extended value left in
                 // place would hide the name just set.
@@ -43,14 +79,8 @@
 
         void ClearExtendedFileName()
         {
-            Options[HeaderKeys.FileNameExtended] = null;
-            // Removes the unnumbered extended parameter and its pieces numbered 0 through 9, each
-            // both with and without ExtendedSuffix.
-            for (var i = 0; i < 10; i++)
-            {
-                Options[HeaderKeys.FileNameExtended + i] = null;
-                Options[HeaderKeys.FileNameExtended + i + HeaderKeys.ExtendedSuffix] = null;
-            }
+            foreach (var key in EncodedNameParameter.GetExtendedKeys(HeaderKeys.FileNameExtended))
+                Options[key] = null;
         }
 
         public ContentDispositionHeader()
@@ -110,10 +140,7 @@
             }
             set
             {
-                if (this.RenderMode == HeaderRenderMode.UTF8 || value == null)
-                    Options[HeaderKeys.Name] = value;
-                else
-                    Options[HeaderKeys.Name] = HeaderCoding.Encode(value, System.Text.Encoding.UTF8);
+                Options[HeaderKeys.Name] = EncodedNameParameter.ToPlainValue(value, this.RenderMode);
 
                 this.ClearExtendedName();
                 OnChanged();
@@ -122,12 +149,8 @@
 
         void ClearExtendedName()
         {
-            Options[HeaderKeys.NameExtended] = null;
-            for (var i = 0; i < 10; i++)
-            {
-                Options[HeaderKeys.NameExtended + i] = null;
-                Options[HeaderKeys.NameExtended + i + HeaderKeys.ExtendedSuffix] = null;
-            }
+            foreach (var key in EncodedNameParameter.GetExtendedKeys(HeaderKeys.NameExtended))
+                Options[key] = null;
         }
 
         public ContentTypeHeader()
